Dragging the player on a touch screen goes wrong as soon as more than one finger is involved. The drag reads whichever touch happens to sit at index 0, and it relies on the emulated mouse button for press and release. If the finger that started the drag lifts while another finger stays down, the player can lurch across the play area by the distance between the two fingers. The drag should stay tied to the finger that started it. When that finger lifts, a finger still on the screen should carry on from where it is, without a jump. Mouse input in the editor must keep working as it does today.

At present Update drives the whole drag from the emulated mouse. Input.GetMouseButtonDown(0) sets isTouching and stores the world point under the pointer in _oldMousePosition. Input.GetMouseButtonUp(0) clears isTouching. While isTouching is set, each frame adds the world delta between the current pointer and _oldMousePosition to _targetPosition, clamps it to RangeMoveX and RangeMoveY, and the root chases that target with MoveTowards. The pointer comes from GetMousePosition. That method returns Input.GetTouch(_touchIndex).position when enough touches exist and Input.mousePosition otherwise. _touchIndex is never assigned, so it is always 0.

The weakness is that a touch index is not a finger. Index 0 is simply the first entry in this frame's touch list. Suppose finger A starts the drag, finger B lands somewhere else, and then A lifts. From the next frame, index 0 is B. The emulated mouse button probably still counts as held while any finger is down, so isTouching stays true. The next delta is then B's world position minus A's last world position.

Take a concrete case with RangeMoveX at 3. A has dragged the target to x = 1, and B rests at world x = -2. When A lifts, the current lines compute a delta of -3 on x, and the target lands at x = -2. The player jumps three units toward a finger that never moved. With the new lines, the drag passes to B, and _oldMousePosition is re-anchored at B's own world point. The delta on that frame is 0, the target stays at x = 1, and later motion of B moves the player from there.

The fix is to track real touches by Touch.fingerId when any exist. The emulated mouse is then read only when no finger is down. I replace _touchIndex with _touchFingerId, which starts at -1. That field is private and nothing outside the class can depend on it. GetMousePosition is private too, and it goes away together with its two call sites. The public surface stays as it is: IsTouching, checkStartGame and GetWorldPositionOnPlane. Another class holds a serialized PlayerMove reference, and a scene builder adds the component by type. Neither of those is affected.

Update now asks one of two readers for the current screen point, chosen by whether Input.touchCount is above zero. Each reader returns whether a drag is active. The shared part (world projection, delta, clamp, storing the old point) stays exactly as it is. The comment about shifting by the finger's world delta and clamping still holds, as does the MoveTowards line after it.

The touch reader has three situations. If no finger is being tracked, it looks for a touch in the Began phase and starts the drag from it. If a finger is tracked and is still present and not Ended or Canceled, its position is used. If the tracked finger is gone or finishing, the drag passes to any other finger still down, re-anchored as described above. If there is no such finger, the drag ends.

I considered keeping index-based lookup and just resetting _oldMousePosition whenever the touch count changes. That would hide the jump only in some cases, because the order of the touch list can change without the count changing. It would also still depend on emulated button state, which is not defined per finger. Reading the phase of the tracked finger directly is the only way to know that this finger ended. That also means the first touch handling no longer depends on Input.simulateMouseWithTouches being on.

On the frame a finger reports Ended, I end or pass on the drag without applying that finger's final delta. That matches today's behaviour, where the release frame clears isTouching before the drag block runs. A second finger landing while the first is still dragging is ignored. Only one finger steers the player, which is the intended one-finger control.

Starting and ending a drag are gathered into two small helpers, so that every path sets the same state. Starting sets isTouching, the finger id (-1 for the mouse), and the anchor point, and it hides followTutorial exactly as the mouse-down branch does now. Ending clears isTouching and the finger id. The mouse reader keeps today's logic: button down starts, button up ends. It gains one guard. If a finger drag is still recorded while no touches exist, that drag ends first, so a pointer that suddenly reads Input.mousePosition cannot produce a delta against a finger's old anchor.

There is a related stale state. If the object is disabled in the middle of a drag, isTouching and the anchor survive. After re-enabling, the mouse path would resume against the old anchor and jump. OnEnable already restarts the manager wait, so it also ends any leftover drag there. On the first enable this is harmless, because nothing is set yet.

A test should pin down four behaviours. Two fingers where the first lifts must leave _targetPosition unchanged on the hand-off frame. A second finger landing mid-drag must not move the target. Tapping with one finger must still hide followTutorial and leave the target where it was. A pure mouse drag in the editor must give the same clamped targets as before. For example, with RangeMoveX 3 and the target at x 2.5, a mouse delta of 1 still gives x 3.

The edge left alone is the clamp itself and the MoveTowards speed limit. Both are still applied to whatever delta the chosen pointer produces, so fast swipes lag behind exactly as they do now. Only the choice of which pointer feeds the delta changes.

@@ -37,7 +37,8 @@
 
 		private Vector3 _oldMousePosition;
 
-		private int _touchIndex;
+		// fingerId of the touch steering the drag, or -1 when the mouse drives it or nothing does.
+		private int _touchFingerId = -1;
 
 		private bool isMovingWin;
 
@@ -67,6 +68,8 @@
 
 		protected void OnEnable()
 		{
+			// A drag cut off by disabling must not resume against its old anchor.
+			EndDrag();
 			StartCoroutine(DelayGetRangeMove());
 		}
 
@@ -85,19 +88,12 @@
 			{
 				return;
 			}
-			if (Input.GetMouseButtonDown(0))
+			Vector3 screenPosition;
+			// Real touches are followed by finger id; the mouse is only read while no finger is down.
+			bool dragging = Input.touchCount > 0 ? ReadTouch(out screenPosition) : ReadMouse(out screenPosition);
+			if (dragging)
 			{
-				isTouching = true;
-				_oldMousePosition = GetWorldPositionOnPlane(GetMousePosition());
-				followTutorial.SetActive(false);
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				isTouching = false;
-			}
-			if (isTouching)
-			{
-				Vector3 mousePosition = GetWorldPositionOnPlane(GetMousePosition());
+				Vector3 mousePosition = GetWorldPositionOnPlane(screenPosition);
 				// The target shifts by the finger's world delta rather than jumping to it, then is
 				// clamped. For example, RangeMoveX 3, x 2.5 and delta 1 give x 3.
 				_targetPosition += mousePosition - _oldMousePosition;
@@ -110,10 +106,86 @@
 			myTransform.position = Vector3.MoveTowards(myTransform.position, _targetPosition, moveSpeed * Time.deltaTime);
 		}
 
-		private Vector3 GetMousePosition()
+		private bool ReadMouse(out Vector3 screenPosition)
 		{
-			// Uses touch _touchIndex when that many touches exist, otherwise the mouse.
-			return Input.touchCount > _touchIndex ? (Vector3)Input.GetTouch(_touchIndex).position : Input.mousePosition;
+			screenPosition = Input.mousePosition;
+			if (_touchFingerId >= 0)
+			{
+				// A finger drag that vanished without ending must not continue from the mouse.
+				EndDrag();
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginDrag(screenPosition, -1);
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				EndDrag();
+			}
+			return isTouching;
+		}
+
+		private bool ReadTouch(out Vector3 screenPosition)
+		{
+			screenPosition = Vector3.zero;
+			if (_touchFingerId < 0)
+			{
+				// A new drag only starts from a finger that has just landed.
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began)
+					{
+						screenPosition = touch.position;
+						BeginDrag(screenPosition, touch.fingerId);
+						return true;
+					}
+				}
+				return false;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != _touchFingerId)
+				{
+					continue;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					break;
+				}
+				screenPosition = touch.position;
+				return true;
+			}
+			// The steering finger is gone: hand the drag to a finger still down, anchored where
+			// that finger is now, so the player does not jump by the gap between the fingers.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != _touchFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					_touchFingerId = touch.fingerId;
+					screenPosition = touch.position;
+					_oldMousePosition = GetWorldPositionOnPlane(screenPosition);
+					return true;
+				}
+			}
+			EndDrag();
+			return false;
+		}
+
+		private void BeginDrag(Vector3 screenPosition, int fingerId)
+		{
+			isTouching = true;
+			_touchFingerId = fingerId;
+			_oldMousePosition = GetWorldPositionOnPlane(screenPosition);
+			followTutorial.SetActive(false);
+		}
+
+		private void EndDrag()
+		{
+			isTouching = false;
+			_touchFingerId = -1;
 		}
 
 		public Vector3 GetWorldPositionOnPlane(Vector3 screenPosition)
